Clearing a number field bound through the helper, or leaving text in it that is not a number, makes every integer or byte parse throw and swallow an exception just to reach the fallback value. Values that already have the right numeric type are still turned into text and read back. This runs each time a bound field is written to its entity, so forms with many optional numbers pay for it repeatedly. Make these conversions cheap for empty, invalid and already typed input. The values stored in the entity must stay exactly as they are today.

The integer and byte parse handlers use an exception as their ordinary way of saying "no number here". Each wraps the conversion in a try block, calls Parse on the text of e.Value, and in a catch-all decides between null for a nullable property and zero for any other. An empty optional number is normal input on a data entry form, not a fault. Yet a null e.Value raises a NullReferenceException and an empty string raises a FormatException, each with its stack unwinding, before a very simple answer is stored.

There is a second, smaller waste on the successful side. If e.Value already holds an int, the integer handler formats it as a string, parses that string and boxes the same number again. The byte handler does the same with a byte; it only leaves early for a bool. The third cost is the nullable check, which compares the desired type's name with a literal. That builds or fetches a name string to answer a question about the type itself, and the date handler asks it in the same way when its picker is unchecked.

TryParse is the natural replacement, because the overload taking just the string and the out argument follows the same number style and current culture as the Parse overload used now. Whatever Parse rejects by throwing, whether for format or for range, TryParse rejects by returning false. I could instead test for null or an empty string ahead of the existing try block, but then stray letters and out-of-range numbers would still go through the exception, and each handler would carry two separate routes to the same fallback. One condition that covers every failure is both cheaper and easier to read.

Taking an integer bound to a nullable property as an example, an e.Value of "" today makes Int32.Parse throw, the catch sees the nullable type and stores null. Afterwards TryParse returns false and null is stored directly. For a plain int property the same input gives 0 both before and after. With "42" both versions store 42. For a byte property, "300" now overflows, is caught and becomes 0; TryParse simply declines it, and the result is again 0, or null where the property is nullable.

An early return for a value that already has the target type is safe because the round trip through text yields an equal number. A boxed int of 7 comes out as 7 today, and it will come out as the untouched 7. The type test has to be exact, and it is: a boxed enum does not match int, so it still goes through its text and ends wherever it ends now. The bool exit in the byte handler has to stay as well, since a bool reaching that point is deliberately left alone.

The null case needs explicit care. The present code leans on the catch to absorb the call on a null e.Value, so once the try is gone, the null check must come before ToString. In the byte handler the type tests are simply false for null, which lets it fall through to the same fallback as unreadable text.

For the nullable question I prefer one small private helper built on Nullable.GetUnderlyingType, used by all three handlers, over three copies of a name comparison. It gives the same answer for any property type a binding can have. In the date handler I touch only that check. Its DateTime.Parse on the picker's text looks like a similar round trip, but going through text probably drops fractions of a second, so skipping it could change what is stored. That would be a change of results, which is not wanted here.

Tests should pin the stored values rather than the speed. There is already a test binding a text box to Duration as an integer, which is a good model. Worth covering are null, empty text, letters, a valid number and an out-of-range number, each against a nullable and a plain property, for both int and byte. A value that arrives already typed should also come through unchanged, and an unchecked date picker should still give null or DateTime.MinValue.

@@ -63,19 +63,13 @@
 
         private static void ParseValueToByte(object sender, ConvertEventArgs e)
         {
-            try
-            {
-                if (e.Value.GetType() == typeof(bool))
-                    return;
-                e.Value = byte.Parse(e.Value.ToString());
-            }
-            catch
-            {
-                if (e.DesiredType.Name == "Nullable`1")
-                    e.Value = null;
-                else
-                    e.Value = (byte)0;
-            }
+            if (e.Value is bool || e.Value is byte)
+                return;
+            byte number;
+            if (e.Value != null && byte.TryParse(e.Value.ToString(), out number))
+                e.Value = number;
+            else
+                e.Value = IsNullable(e.DesiredType) ? null : (object)(byte)0;
         }
 
         /// <summary>
@@ -88,6 +82,14 @@
                 e.Value = Convert.ChangeType(e.Value, type);
         }
 
+        /// <summary>
+        /// Whether the bound property can hold null in place of an empty value.
+        /// </summary>
+        private static bool IsNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) != null;
+        }
+
         private static void ParseValueToString(object sender, ConvertEventArgs e)
         {
             e.Value = e.Value ?? String.Empty;
@@ -95,17 +97,13 @@
 
         private static void ParseValueToInteger(object sender, ConvertEventArgs e)
         {
-            try
-            {
-                e.Value = Int32.Parse(e.Value.ToString());
-            }
-            catch
-            {
-                if (e.DesiredType.Name == "Nullable`1")
-                    e.Value = null;
-                else
-                    e.Value = 0;
-            }
+            if (e.Value is int)
+                return;
+            int number;
+            if (e.Value != null && Int32.TryParse(e.Value.ToString(), out number))
+                e.Value = number;
+            else
+                e.Value = IsNullable(e.DesiredType) ? null : (object)0;
         }
 
         private static void ParseValueToDate(object sender, ConvertEventArgs e)
@@ -121,7 +119,7 @@
             }
 
             dtp.Checked = false;
-            e.Value = e.DesiredType.Name == "Nullable`1" ? (DateTime?)null : DateTime.MinValue;
+            e.Value = IsNullable(e.DesiredType) ? (DateTime?)null : DateTime.MinValue;
         }
 
         private static void BindDateToControl(object sender, ConvertEventArgs e)
